The track-blocks-bucket setting is only checked with the right track driven backwards and with the setting switched on. Nothing shows that forward travel also cuts the bucket, or that the bucket still opens while the tracks move with the setting off.

The settings test builds the vehicle with blockBucketWhileTracksMove set to true. It drives the right track at -1, runs one frame, and then expects a front bucket input of 0.5 to reach the control as 0. After the track returns to 0 and another frame runs, the same input passes. That pins down one direction of travel with the setting on, and nothing more. If the loader only reacted to negative track input, the test would still pass. It would also still pass if the loader cut the bucket whenever the tracks move, whatever the setting says. Both would be real defects.

I want to widen the existing case rather than copy it. Turning the test into a Theory with a trackInput parameter and rows for -1 and 1 keeps the rest of the sequence unchanged. That includes the release back to 0 and the always-active Aguilon check. The one comment that names -1 has to change to say the track is driven either way. For the setting-off side I add a separate Fact instead of a third row. The settings test also checks aguilonAlwaysActive, and mixing the two flags into one parameter set would hide which flag causes which result.

The new Fact uses the Build defaults, so areTracksBlockingBucketOpening stays false. It drives the right track at -1 and runs a frame exactly as the settings test does. It then expects control.frontBucketInput to stay 0.5 and IsBucketOpening to report true. An earlier test showed IsBucketOpening reporting true for an unblocked input. The track API is used only as the file already uses it: SetRightTrackInput with an integer, followed by Scene.Frame.

With the setting on and trackInput -1, the expected input is 0, as today. With trackInput 1, the current test does not check anything. Under the new row it must also give 0, and then 0.5 once the track stops. With the setting off and the track at -1, the input must come through as 0.5.

@@ -151,16 +151,32 @@
     }
 
     [Fact]
-    public void SettingsCutTheFrontBucketWhileTracksMoveAndReachTheLoader()
+    public void FrontBucketPassesWhileTracksMoveWhenTheSettingIsOff()
+    {
+        // Build leaves the track setting off by default, so a driven track must not touch the
+        // bucket.
+        var loader = Build(out var control, out _, out var vehicle);
+        var tracks = vehicle.GetInteriorComponent<ITracks>();
+        tracks.SetRightTrackInput(-1);
+        Scene.Frame(vehicle, 0.1f);
+        loader.SetFrontBucketInput(0.5f);
+        Assert.Equal(0.5f, control.frontBucketInput);
+        Assert.True(loader.IsBucketOpening());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SettingsCutTheFrontBucketWhileTracksMoveAndReachTheLoader(int trackInput)
     {
         // Both private settings are set here, so the test shows that each one reaches the loader
         // without any call on it.
         var loader = Build(out var control, out var shovel, out var vehicle, blockBucketWhileTracksMove: true, aguilonAlwaysActive: true);
         var tracks = vehicle.GetInteriorComponent<ITracks>();
 
-        tracks.SetRightTrackInput(-1);
-        // With the right track driven at -1, a frame runs before the bucket input is tried, and
-        // the whole input is cut.
+        tracks.SetRightTrackInput(trackInput);
+        // With the right track driven either way, a frame runs before the bucket input is tried,
+        // and the whole input is cut.
         Scene.Frame(vehicle, 0.1f);
         loader.SetFrontBucketInput(0.5f);
         Assert.Equal(0f, control.frontBucketInput);
